A turret's volley burst does not behave like a burst against a moving player. Every volley fires at the spot where the player stood when the burst began. The burst keeps firing after the player leaves range or the level ends. After the last volley there is one more interval of waiting before the cooldown starts. If the gun's object is deactivated mid-burst, the gun never fires again.

Each volley should aim at the player's current position. A burst should stop once the player is lost. The cooldown should start right after the final volley. Deactivation must not jam the gun.

Today Update computes `direction` from the player's position and passes it to `Shoot(direction)`. Shoot checks `m_firingNow` and `m_timer`, sets `m_firingNow` to true and starts `VollyRoutine(direction)`. That routine loops `m_vollysize` times. Each pass fires the centre shot and the paired spread shots from `rotationbuffer1` and `rotationbuffer2`, then yields `WaitForSeconds(m_vollyInterval)`. After the loop it clears `m_firingNow` and sets `m_timer = m_fireDelay`. The comment inside the routine admits two of the problems: the direction is fixed when the routine starts, and a wait follows the last volley.

The fixed direction is the first flaw. The argument is captured once, so volley two, three and so on all fly toward where the player was at the first shot. The enemy setup configures turrets with `m_vollyInterval = 0.25f` and a caller-chosen volley size. With a volley size of 3, the third volley leaves half a second after the first and still aims at the position from half a second earlier. A strafing player sidesteps the whole burst by moving once. The turret itself keeps slerping toward the player in Update, so the barrel visibly points one way while the shells go another.

The second flaw is that nothing inside the routine looks at the world again. The player can leave the squared `m_fireRange` or drift out of the inner viewport band checked by `InViewport`. `SetIsSpawning(true)` can arrive, or the level can end. In every case the routine keeps instantiating bullets until the loop count is used up. Update sets `m_isInRange` false when the player is lost, but the coroutine never reads it. Update returns early when the level ends, so in that case `m_isInRange` is not even cleared. A check inside the routine therefore has to look at the level state directly, not only at `m_isInRange`.

The third flaw is the trailing wait. For three volleys at 0.25 seconds, the routine yields three times. The cooldown begins 0.75 seconds after the first shot, although the last volley left at 0.5 seconds. Every burst pays one extra interval, which quietly lengthens the real fire delay beyond `m_fireDelay`. The fix is to yield only between volleys, when `i < m_vollysize - 1`. With a volley size of 1 there is then no wait at all. The iterator still contains a yield statement, so it compiles, and it simply runs to completion inside `StartCoroutine`. That sets the cooldown immediately.

The fourth problem does not show in the routine itself. Deactivating the GameObject stops its coroutines, so a burst cut short that way never reaches `m_firingNow = false`. Shoot returns early forever after, and the turret still aims and reports `InRange` but never fires again. The boss logic probably manipulates this component through `GetComponentInChildren<Tank_Gun>()`, and enemies may be pooled or toggled, so this is worth closing.

I handle it in `OnDisable`. If a burst is running, I call `StopAllCoroutines()`, clear `m_firingNow` and start the cooldown. Stopping the coroutines explicitly matters. When only the component is disabled and the object stays active, the coroutine would otherwise keep running. Clearing the flag underneath it would then let a second burst start in parallel after re-enabling. This component runs only the one coroutine, so stopping all of them is safe. Starting the cooldown there rather than zeroing it keeps the gun from firing instantly when it comes back.

For aiming, I could keep passing a direction into the routine and update it through a field written by Update. That splits the truth across two places and depends on Update ordering. Recomputing `player.transform.position - transform.position` at the moment each volley fires is simpler and always current. It needs `player` to still exist, which the new per-volley check covers. So `Shoot` and `VollyRoutine` lose their direction parameter. Both are private, and the only call site is the `Shoot(direction)` line in Update. Update still uses `direction` for `Quaternion.LookRotation`, so that local stays.

The per-volley check goes into a small private predicate that the loop consults before each volley. It is false if `player` is gone, if `m_isSpawning` is set, if `m_isInRange` is false, or if `GameManager.instance.IsLevelStarted()` is false or `IsGameLevelEnded()` is true. These are the same conditions Update already uses to decide whether to fire. I read `m_isInRange` rather than repeating the distance and viewport tests. Update recomputes that flag every frame, and it already includes the `InViewport` band and the squared range. When the check fails, the loop breaks, and the same tail clears `m_firingNow` and sets the cooldown. An interrupted burst therefore still costs a full `m_fireDelay`, and the turret cannot re-engage instantly and effectively double its rate of fire.

I also pull the centre-plus-spread firing into its own method that takes a direction. The loop body then reads as "check, fire a spread, maybe wait". The spread math is unchanged: the same `rotationbuffer1[j]` and `rotationbuffer2[j]` rotations applied to the direction, then `Fire` for each. `Fire` itself stays as it is, including its flattening and normalising and the one-unit velocity its comment describes. Changing bullet speed is a separate matter, and other setup may rely on it.

Some edge cases. The first volley of a burst also passes the check, which is harmless, because Shoot is only reached from the in-range branch of Update in the same frame. If `m_vollysize` was clamped to 1 in Start, the routine fires once and sets the cooldown without yielding. A player destroyed between volleys makes the predicate return false before `player.transform` is touched, so the routine ends instead of throwing. Callers see a shorter cycle: for three volleys at 0.25 seconds, the cooldown now starts at 0.5 seconds rather than 0.75. The file header and the routine comment that describe the old timing and the fixed direction have to be rewritten to match.

A test should move the player between volleys and assert that later volleys' bullets point at the new position. For example, with the player at +x for the first volley and at +z for the second, the second centre bullet should face +z; today it faces +x. A second test should push the player out of range after the first volley and assert that no further bullets spawn and that `m_timer` equals `m_fireDelay`. A third should confirm the cooldown starts 0.5 seconds after the first volley for three volleys at 0.25. A last test should deactivate the object mid-burst, reactivate it, let the cooldown expire, and check that the gun fires again.

@@ -2,7 +2,8 @@
  * Aims a turret at the player and fires spread volleys while the player is close and well on
  * screen; otherwise it swings back to the hull's rotation. Each frame it reports MoveTank and
  * InRange up the hierarchy. Shoot starts VollyRoutine only when no volley is running and the
- * cooldown has expired, and the cooldown is set after the last volley.
+ * cooldown has expired. Every volley aims at the player's current position, a burst ends early
+ * once the player is lost, and the cooldown starts as soon as the last volley has been fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,7 +114,7 @@
 			
 			gameObject.SendMessageUpwards("MoveTank", false, SendMessageOptions.DontRequireReceiver);
 			gameObject.SendMessageUpwards("InRange", m_isInRange, SendMessageOptions.DontRequireReceiver);
-			Shoot(direction);
+			Shoot();
 		}
 		else
 		{
@@ -132,7 +133,7 @@
 	
 	}
 
-	void Shoot(Vector3 direction)
+	void Shoot()
 	{
 		if(m_firingNow)	
 			return;
@@ -142,33 +143,42 @@
 
 		m_firingNow = true;
 
-		StartCoroutine(VollyRoutine(direction));
+		StartCoroutine(VollyRoutine());
 	
 	}
 
-	IEnumerator VollyRoutine(Vector3 direction)
-	{
-		// The direction is fixed when the routine starts, and a wait also follows the last volley
-		// before the cooldown is set.
+	IEnumerator VollyRoutine()
+	{
+		// Each volley aims at where the player is when it is fired, and no wait follows the last
+		// volley, so the cooldown is set as soon as the burst is over or cut short.
 		for(int i = 0; i < m_vollysize; i++)
 		{
-			Fire(direction);
-			
-			for(int j = 0; j < m_spreadsize; j++)
-			{
-				Vector3 d1 = (Quaternion)rotationbuffer1[j] * direction;
-				Vector3 d2 = (Quaternion)rotationbuffer2[j] * direction;
-				
-				Fire(d1);
-				Fire(d2);
-			}
-			
-			yield return new WaitForSeconds(m_vollyInterval);
+			if(!CanKeepFiring())
+				break;
+
+			FireSpread(player.transform.position - transform.position);
+			
+			if(i < m_vollysize - 1)
+				yield return new WaitForSeconds(m_vollyInterval);
 		}
 		
 		m_firingNow = false;
 		
 		m_timer = m_fireDelay;
+	}
+
+	void FireSpread(Vector3 direction)
+	{
+		Fire(direction);
+		
+		for(int j = 0; j < m_spreadsize; j++)
+		{
+			Vector3 d1 = (Quaternion)rotationbuffer1[j] * direction;
+			Vector3 d2 = (Quaternion)rotationbuffer2[j] * direction;
+			
+			Fire(d1);
+			Fire(d2);
+		}
 	}
 
 
@@ -197,6 +207,18 @@
 		m_isSpawning = isSpawning;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so end a running burst here and start the
+		// cooldown, or the gun would wait forever for a volley that never finishes.
+		if(m_firingNow)
+		{
+			StopAllCoroutines();
+			m_firingNow = false;
+			m_timer = m_fireDelay;
+		}
+	}
+
 	bool InViewport()
 	{
 		// Only the middle 80 percent of the viewport on each axis counts as visible.
@@ -205,4 +227,20 @@
 		return !(p.x < 0.1f || p.x > 0.9f ||
 		         p.y < 0.1f || p.y > 0.9f);
 	}
+
+	bool CanKeepFiring()
+	{
+		// The same conditions Update uses to decide whether to fire at all.
+		if(!player)
+			return false;
+
+		if(m_isSpawning || !m_isInRange)
+			return false;
+
+		if(!GameManager.instance.IsLevelStarted()
+		   || GameManager.instance.IsGameLevelEnded())
+			return false;
+
+		return true;
+	}
 }
